Report defaults and query values can use =Today() or =Now(), but nothing relative to them. A common default such as "a week ago" or "start one month back" written as =Today().AddDays(-7) is passed through as literal text, so the date parameter ends up holding an unparseable string. The evaluator should accept whole-number day, month and year offsets on Today() and Now().

ParameterEvaluator.Evaluate strips the optional leading "=", tries the Parameters!Name.Value pattern, and then compares the whole text against a few fixed words. "Today()" and "Today" give today's date as dd.MM.yyyy, "Now()" gives dd.MM.yyyy HH:mm:ss, and anything unrecognised that is not quoted is returned as it stands. A relative date therefore falls all the way through. For example, "=Today().AddDays(-1)" becomes the string "Today().AddDays(-1)". The page probably stores that with SetSelectedValues, and GetCmdValue then fails TryParseExact for a DateTime parameter and hands the raw text to the query. Report authors have no way to default a range to "the last seven days" other than hard-coding a date.

I want to keep the evaluator's character. It recognises a small fixed vocabulary, not general expressions, so I add one anchored, case-insensitive regex next to the Today()/Now() checks rather than a parser. It matches Today(), Today or Now(), then .AddDays, .AddMonths or .AddYears with a signed integer in parentheses. This mirrors the DateTime method names that report authors already know. The result uses the same format as the unshifted expression, dd.MM.yyyy for Today and dd.MM.yyyy HH:mm:ss for Now. Both are formats GetCmdValue already accepts, so nothing downstream needs to change. I considered an SSRS-style DateAdd("d",-7,Today()) form, but it needs argument parsing and interval codes. The method-suffix form stays a single regex.

Edge cases come next. Matching ignores case like the neighbouring checks, so "today().adddays(1)" works. The captured unit keeps the author's casing, so I lower it before the switch. Spaces inside the parentheses and an explicit "+" sign are tolerated. A number too large for int fails int.TryParse. An offset that leaves the DateTime range makes AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException, which I catch. In both cases the text falls through and is returned as is, the same as any other unrecognised expression. "Now" without parentheses is still not recognised, matching the existing plain check. The plain "Today()" and "Now()" paths come earlier and are unchanged, so every expression that worked before gives the same value.

For an example, take 15.03.2024 as today. "=Today().AddDays(-7)" returns "Today().AddDays(-7)" today and "08.03.2024" afterwards. "=Today().AddMonths(-1)" gives "15.02.2024". A month shift from 31.03.2024 by -1 gives 29.02.2024, following AddMonths' clamping. "=Now().AddYears(1)" gives the current time a year ahead in dd.MM.yyyy HH:mm:ss. "=Today().AddDays(x)" does not match and is still returned as text.

The class summary lists the supported forms, so I extend it to mention the offsets. Tests should pin the three units with negative and positive amounts. They should confirm the output format for the Today and Now bases and that matching ignores case. They should also check that an out-of-range or non-numeric offset falls back to the original text rather than throwing.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Works out a "=..." value of a query or default: =Parameters!Name.Value (the parameter's
-    /// value), =User!UserID (the user), =Today() and =Now(), ="text", and a plain text.
+    /// value), =User!UserID (the user), =Today() and =Now(), optionally shifted with
+    /// .AddDays(n), .AddMonths(n) or .AddYears(n), ="text", and a plain text.
     /// </summary>
     public class ParameterEvaluator
     {
@@ -291,6 +292,29 @@
                 return DateTime.Today.ToString("dd.MM.yyyy");
             if (string.Equals(text, "Now()", StringComparison.OrdinalIgnoreCase))
                 return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            // Today() and Now() may be shifted by a whole number of days, months or years, so
+            // "Today().AddDays(-7)" gives the date a week ago. The result keeps the format of the
+            // plain expression. An offset that does not fit falls through and is returned as text.
+            var shift = Regex.Match(text, @"^(Today\(\)|Today|Now\(\))\.Add(Days|Months|Years)\(\s*([+-]?\d+)\s*\)$", RegexOptions.IgnoreCase);
+            int amount;
+            if (shift.Success && int.TryParse(shift.Groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                var isNow = shift.Groups[1].Value.StartsWith("Now", StringComparison.OrdinalIgnoreCase);
+                var date = isNow ? DateTime.Now : DateTime.Today;
+                try
+                {
+                    switch (shift.Groups[2].Value.ToLowerInvariant())
+                    {
+                        case "days": date = date.AddDays(amount); break;
+                        case "months": date = date.AddMonths(amount); break;
+                        default: date = date.AddYears(amount); break;
+                    }
+                    return date.ToString(isNow ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
             if (string.Equals(text, "nothing", StringComparison.OrdinalIgnoreCase))
                 return null;
             // ="abc" yields abc. A lone quote is too short to strip and falls through as text.
